Every assignment to a unit's current health calls all OnHealthChange listeners, even when nothing changes. Healing a full unit, a hit for zero damage and a stat change that leaves Health alone all trigger the full set of callbacks with identical old and new values. The first stats set also announces twice, passing through full health before the carried missing health comes off. In a busy fight this is wasted work on the most used path. Listeners should be called only when current or maximum health has really changed, and once at setup. Death events on later assignments must keep firing as they do now.

The CurrentHealth setter invokes OnHealthChange unconditionally, with the old value and the new one clamped to between 0 and the max. It never asks whether the two are equal. Attacks, heals and a passive that spends health all assign through this setter, so it runs for every hit, and each run costs a gameObject lookup plus whatever the listeners do, which is probably interface work for the most part.

The stats handler adds to this. When stats change, it computes deltaHealth and adds it to both CurrentMaxHealth and CurrentHealth, even if the delta is 0. A buff that touches some other stat therefore goes through the setter and tells everyone that health went from, say, 70 to 70. The first stats set is wasteful in a different way: it assigns full health, then subtracts CurrentHealthMissing in a second assignment, so two announcements go out where only the second describes the unit's real starting state.

The obvious check is to skip the callback when the clamped value equals currentHealth. That alone is too eager, because a listener that draws a bar probably reads the max as well. A dead unit at 0 whose Health drops from 100 to 80 keeps a current value of 0 while its max moves, and a component whose serialized currentHealth already equals its starting health would never announce itself. So I also remember the max that was in force when listeners were last called, and announce when either number differs. It starts at -1, which no sensible max equals, so the first assignment made with a listener attached always gets through.

I considered returning early from the stats handler when deltaHealth is 0, but that covers only one source of empty announcements and leaves heals at full health and zero-damage hits untouched. It would also skip the setter's death check for a unit already at zero, which changes OnDeath. Putting the test in the setter handles every caller in one spot and lets the rest of the setter run as before, including the clamp to the max on storing and the death check. OnDeath still fires on every assignment that ends at or below zero, announced or not.

Take a unit at 100 of 100 that receives a heal of 25. Today the setter gets 125, clamps it and calls listeners with 100 and 100. With the new condition, 100 equals the current value and the max of 100 has already been announced, so nobody is called and 100 is stored again. For a first stats set with Health 100 and 30 missing on a component starting at 0, listeners today hear 0 to 100 and then 100 to 70. Afterwards they hear 0 to 70 once, and the unit still starts at 70.

Setting the starting value in one go has a small side effect on death. If the first stats carry a Health of 0, both assignments end at zero today and OnDeath fires twice; with one assignment it fires once. That seems right for a single setup. The max still has to be set before CurrentHealth, since the setter clamps to it, so I keep that order.

The remembered max is updated only when there is a listener to call, so assignments made before anyone subscribes do not use up the first announcement. A second listener that subscribes later no longer gets an incidental refresh from an empty assignment and waits for the next real change, which I accept. PlayerDeathComponent looks for an old value at or below zero and a new one above zero to revive a unit; those two always differ, so that path is still announced. Anything that relies on equal values, such as a popup for a fully absorbed hit, would go quiet and still has to be checked for.

Tests should count OnHealthChange calls: none for a heal at full health once the max has been announced, none for a stat change with equal Health, one with 0 and 70 at setup, and one when the max moves under a unit at zero. A further case should assign 0 to a dead unit and confirm that OnDeath still fires although no change is announced.

@@ -1,9 +1,11 @@
 /*
  * Tracks a unit's current and maximum health, raises change and death events, and follows the
- * StatsComponent's stats. The first stats set fixes the max, the current value and the stored base
- * maximum, then removes any missing health carried in those stats. Later stat changes shift both
- * max and current by the same delta. On destroy, missing health is written back into OnGoingStats,
- * which must be assigned by then.
+ * StatsComponent's stats. Change events are raised only when the current value moves or the max
+ * differs from the one in force at the last change event; death events do not follow that rule.
+ * The first stats set fixes the max and the stored base maximum, and starts the current value at
+ * the max less any missing health carried in those stats. Later stat changes shift both max and
+ * current by the same delta. On destroy, missing health is written back into OnGoingStats, which
+ * must be assigned by then.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 
         private int baseMax = 0;
+
+        // The max in force when OnHealthChange was last raised, or -1 before the first time.
+        private int announcedMax = -1;
 
         private Characters.Stats onGoingStats;
 
@@ -58,14 +63,22 @@
 
             set
             {
-                // Listeners get the old value and the new one clamped to 0..max. The stored value
-                // is only clamped to max until the death check below.
-                OnHealthChange?.Invoke(gameObject, currentHealth, Mathf.Max(0, Mathf.Min(value, CurrentMaxHealth)));
+                // Listeners get the old value and the new one clamped to 0..max. They are skipped
+                // when neither the value nor the max has moved since they were last called, so a
+                // heal at full health or a hit for 0 costs no callbacks.
+                int newHealth = Mathf.Max(0, Mathf.Min(value, CurrentMaxHealth));
+                if (OnHealthChange != null && (newHealth != currentHealth || CurrentMaxHealth != announcedMax))
+                {
+                    announcedMax = CurrentMaxHealth;
+                    OnHealthChange(gameObject, currentHealth, newHealth);
+                }
+                // The stored value is only clamped to max until the death check below.
                 currentHealth = Mathf.Min(value, CurrentMaxHealth);
                 if (currentHealth <= 0)
                 {
                     // Fires on every assignment that ends at or below zero, even when the unit is
-                    // already dead. It fires before the value is reset to 0.
+                    // already dead and no change was announced. It fires before the value is reset
+                    // to 0.
                     OnDeath?.Invoke();
                     currentHealth = 0;
                 }
@@ -119,15 +132,17 @@
         {
             if (Old == null)
             {
-                // Assignment runs right to left, so the max is set before CurrentHealth clamps to
-                // it; Health 100 with 30 missing starts at 70.
-                CurrentHealth = baseMax = CurrentMaxHealth = New.Health;
-                CurrentHealth -= New.CurrentHealthMissing;
+                // The max is set before CurrentHealth clamps to it. Missing health comes off in the
+                // same assignment, so listeners are called once; Health 100 with 30 missing starts
+                // at 70.
+                baseMax = CurrentMaxHealth = New.Health;
+                CurrentHealth = baseMax - New.CurrentHealthMissing;
             }
             else
             {
                 // For example, Health going from 100 to 120 with 70 current gives max 120 and
-                // current 90.
+                // current 90. A change to other stats only gives a delta of 0, which the
+                // CurrentHealth setter does not announce again.
                 int deltaHealth = New.Health - Old.Health;
                 CurrentMaxHealth += deltaHealth;
                 CurrentHealth += deltaHealth;
